The display name of a dongle target only works when its target info is a dongle target info. With any other target info, reading it throws a NullReferenceException. A blank product string gives a nameless " (COM3)", and a blank port leaves empty parentheses.

Every target should have a readable one-line name. Use the product string when there is one. Otherwise use the description with its whitespace and line breaks collapsed to single spaces, and failing that "Unknown dongle". The port should follow in parentheses only when it is known. Names built from a non-blank product and port must stay exactly as they are.

DisplayName currently formats DongleTargetInfo.ProductString and m_portName into "{0} ({1})". DongleTargetInfo is an as-cast of m_targetInfo, and its own comment says it is null when the target info does not implement IBelmeRixDongleTargetInfo. The getter dereferences that result directly. The comment above the return admits this: it calls the interface a precondition, because there is no fallback name. So the gap is known and written down, but nothing fills it.

The constructors, however, take an IBelmeRixTargetInfo, the wider type. Nothing in either signature tells a caller that only some target infos give a target that can be named. The failure therefore shows up late, when somebody reads the name, and far from the code that chose the target info. A property whose only purpose is to label something for a person is a poor place for that surprise, so I want the precondition gone rather than better documented.

Two milder cases come from the same line. If the target info is the right type but its product string is null or empty, String.Format puts nothing in the first slot, and the result for port "COM3" is " (COM3)", with a leading space and no name. If the port is null or empty, product "Dongle" comes out as "Dongle ()". Neither throws, but neither is a usable label, and a fallback that covered only the cast would leave both behind.

The target already holds something better than nothing: its description. The provider that creates these targets passes the channel's name as the port and its own description as the fourth argument, so on that path there is probably text worth showing. That settles the order. The product string comes first because it is what the name uses today, then the description, and then a fixed generic name so that the chain always ends in something printable.

I considered rejecting an unsuitable target info in the constructor. That would turn a late failure into an early one, but it would also refuse targets that can be constructed today and whose other members do not obviously need the dongle interface. Callers that never read the name would break for no benefit. Making the name tolerant keeps construction exactly as permissive as it is now, and that is the compatible direction to move in.

I also considered settling the name once in the constructor and storing it. The present getter asks the target info for the product string on every read, and I do not know whether that value can change or become available later. Keeping the work in the getter preserves that timing. The cost is a few string checks per read, which is nothing for a label.

The product string needs care because existing names must not move. I only test it for being blank and otherwise hand it on untouched, so a product string with trailing spaces still formats as it does today. Trimming it would look tidier, but some other code may compare or remember display names, and I have no reason to risk that here. ProductName therefore returns either the exact string or null, which lets the getter chain the sources with the null-coalescing operator.

The description is different, because it has never been part of the name. It is free text and may well contain line breaks or runs of spaces, while a display name belongs on one line. DescriptionName splits it on whitespace, drops the empty pieces and joins the rest with single spaces. This works on a copy built for the name; the stored m_description is not altered. I do not cut long descriptions, since any length limit would be a guess about whoever displays them.

Take a target info that is not an IBelmeRixDongleTargetInfo, with description "Serial adapter" and port "COM4". Under the present lines the cast yields null and reading ProductString throws a NullReferenceException. Under the new lines ProductName returns null, DescriptionName returns "Serial adapter", and the result is "Serial adapter (COM4)". If the description were "Serial\r\nadapter", the split and join would give the same result.

Now take a proper dongle target info with an empty product string, an empty description and port "COM3". Today that gives " (COM3)"; afterwards it gives "Unknown dongle (COM3)". This is also where the three-argument constructor ends up, since its summary says the description is then an empty string. I want that summary to mention the consequence. Product "Dongle" on "COM3" takes the first branch and still yields "Dongle (COM3)".

For the port, AppendPortName returns the bare name when m_portName is blank and otherwise uses the existing format constant. Product "Dongle" with an empty port therefore becomes "Dongle" instead of "Dongle ()". That is a visible difference, but the empty parentheses carry no information. When a port is present it goes into the format exactly as it was given, so nothing shifts for targets that already have both parts.

Blankness is decided in one small helper that accepts null and treats a string of only whitespace as empty. I write it with Trim rather than the newer framework method for the same check, because I do not know which framework version this project targets, and this form works on all of them. Sharing it between the product, the description and the port keeps the three rules from drifting apart.

One wrinkle remains. If a description already ends with the port in parentheses, the fallback name will show the port twice. Searching the description for the port name is not a safe cure, since "COM1" also occurs inside "COM12", and I would rather have a repeated port than a missing one. Whether the provider's descriptions ever look like that still has to be checked; if they do, it deserves its own rule.

Tests should pin the unchanged case first: product "Dongle" with port "COM3" gives "Dongle (COM3)", and a product string with trailing spaces keeps them. Then they should cover a target info without the dongle interface, and a null target info, each with and without a description. A null, an empty and a whitespace-only product string should all fall through to the description. Lastly, a multi-line description should come out on one line, and a blank port should leave no parentheses behind.

@@ -9,12 +9,22 @@
     /// <summary>
     /// A usable dongle target. It carries the channel it was created with, unlike
     /// BelmeRixUnsupportedDongleTarget, whose Channel is null.
+    /// It can always be named: by its product string, else by its description, else by a
+    /// generic name.
     /// </summary>
     public class BelmeRixDongleTarget : IBelmeRixDongleTarget
     {
         #region Constants
 
+        /// <summary>
+        /// Name of the dongle, then its port.
+        /// </summary>
         private const String DISPLAY_NAME_FORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// Used when there is neither a product string nor a description.
+        /// </summary>
+        private const String UNKNOWN_DONGLE_NAME = "Unknown dongle";
 
         #endregion
 
@@ -40,13 +50,52 @@
             }
         }
 
+        /// <summary>
+        /// The product string exactly as the target info supplies it. Null when the target
+        /// info has no product string to offer, or only a blank one.
+        /// </summary>
+        private String ProductName
+        {
+            get
+            {
+                IBelmeRixDongleTargetInfo dongleTargetInfo = DongleTargetInfo;
+                if (dongleTargetInfo == null)
+                {
+                    return null;
+                }
+
+                String productString = dongleTargetInfo.ProductString;
+                return IsBlank(productString) ? null : productString;
+            }
+        }
+
+        /// <summary>
+        /// The description on a single line, with each run of whitespace reduced to one space.
+        /// Null when the description is blank.
+        /// </summary>
+        private String DescriptionName
+        {
+            get
+            {
+                if (IsBlank(m_description))
+                {
+                    return null;
+                }
+
+                // A null separator array splits on whitespace, line breaks included.
+                String[] words = m_description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return String.Join(" ", words);
+            }
+        }
+
         #endregion
 
         #region Ctor
 
         /// <summary>
         /// This constructor will invoke the other constructor. The description value
-        /// for this constructor will be an empty string.
+        /// for this constructor will be an empty string, so a target without a product
+        /// string is shown under the generic name.
         /// </summary>
         /// <param name="targetInfo"></param>
         /// <param name="channel"></param>
@@ -59,7 +108,8 @@
         /// </summary>
         /// <param name="targetInfo"></param>
         /// <param name="channel"></param>
-        /// <param name="portName"></param>
+        /// <param name="portName">Shown after the name; left out of it when blank.</param>
+        /// <param name="description">Also names the target when there is no product string.</param>
         public BelmeRixDongleTarget(IBelmeRixTargetInfo targetInfo, IBelmeRixTransportChannel channel, string portName, String description)
         {
             m_portName = portName;
@@ -72,14 +122,16 @@
 
         #region IBelmeRixTransportTarget Members
 
+        /// <summary>
+        /// A readable name for any kind of target info. For example, product "Dongle" on port
+        /// "COM3" gives "Dongle (COM3)".
+        /// </summary>
         public string DisplayName
         {
             get
             {
-                // Precondition: the target info must be an IBelmeRixDongleTargetInfo, because there
-                // is no fallback name here. For example, product "Dongle" on port "COM3" gives
-                // "Dongle (COM3)".
-                return String.Format(DISPLAY_NAME_FORMAT, DongleTargetInfo.ProductString, m_portName);
+                String name = ProductName ?? DescriptionName ?? UNKNOWN_DONGLE_NAME;
+                return AppendPortName(name);
             }
         }
 
@@ -113,6 +165,31 @@
         public IBelmeRixAutoBleDevice CreateAutomationProxy()
         {
             return new BelmeRixAutoTarget(this);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the port to the name, or returns the name alone when the port is blank.
+        /// </summary>
+        private String AppendPortName(String name)
+        {
+            if (IsBlank(m_portName))
+            {
+                return name;
+            }
+
+            return String.Format(DISPLAY_NAME_FORMAT, name, m_portName);
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string of nothing but whitespace.
+        /// </summary>
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
